The background reload of the blacklist cache runs almost silently. When it works, nothing records how many numbers were read, which ones are new, which were dropped, or how long it took. When it fails, several paths fail quietly. A failed database switch or query start closes the connection and returns without a word. Other failures log a bare exception with no sign of which database or which reload it belongs to.

Operators should be able to follow each reload from the trace output. They need to see why it started, how it ended and what it changed in the cache. Then a stale or emptied blacklist can be explained.

The cache behind CheckNumber is refreshed in one of two ways. InitializeProvider fills it synchronously through LoadFromDB(true). After that, CheckNumber starts LoadFromDB(false) once at least 30 minutes have passed since m_LastLoad. Both paths end in AsyncLoadItems. It negates every cached level, overwrites or adds entries from the rows it reads, and sweeps whatever is still negative. Every Trace message this code path produces today is a raw ex.ToString(), and some failures produce none at all.

The worst case is the outer catch in LoadFromDB. It is a bare catch that only closes the connection and returns. ChangeDatabase, CreateCommand or ExecuteReader can all fail there without leaving any trace. A wrong database name, a dropped table or a missing permission would all look exactly like a healthy provider that simply has no entries. Suppose the initial synchronous load hits that catch. The cache stays empty, m_LastLoad stays at DateTime.MinValue, and every number is reported NotBlacklisted until the first CheckNumber call starts another attempt. The inner catch around BeginExecuteReader is also bare. It silently switches to reading inline on the calling thread, which nobody can tell has happened.

The paths that do log give no context. The connection-open failure in LoadFromDB, the EndExecuteReader failure and the catch inside AsyncLoadItems each emit only the exception text. Several provider instances can run side by side, each with its own database name built from the catalog, instance id and reference. Nothing in these messages says which instance failed. Nothing says whether the failure was in the synchronous initial load or the background refresh. Nothing says what state the cache was left in.

A successful reload says nothing either. The mark-and-sweep can add numbers and drop numbers that vanished from the table. Dropped numbers are probably the most important event to see, because they silently lift a block. None of that is visible today.

I want every reload to leave a clear trail without changing what it does. CheckNumber should say when it starts a background reload and why. LoadFromDB should name the database and say whether the load was synchronous or background when it cannot open, cannot start or fails. AsyncLoadItems should report a summary on success: rows read, how many of them were numbers not previously cached, how many entries were swept, the resulting cache size and the elapsed time. On failure it should say the reload did not complete.

In CheckNumber, the elapsed-time test overwrites m_LastLoad inside the lock, so the value I want to report must be captured before that assignment. I take it into a local declared next to reload, set only inside the same branch. The message itself is raised after the lock is released, next to the existing LoadFromDB(false) call. The trace handlers are arbitrary subscriber code and should never run while m_Entries is held. If the captured value is DateTime.MinValue, no load attempt has been recorded yet, so the message says so instead of printing a meaningless age. Otherwise it gives the minutes since the last attempt. I call it an attempt, not a load. CheckNumber stamps m_LastLoad when it starts a reload, even if that reload later fails, so the stamp does not prove a completed load.

In LoadFromDB, I turn the bare catches into catches of Exception. For the fallback around BeginExecuteReader, I name the variable startEx so it cannot be confused with the outer handler's ex. Catching Exception instead of everything is equivalent here, because modern runtimes wrap non-CLS throws. The control flow stays exactly as it is. The fallback still reads inline, and the outer handler still closes the connection and returns before m_LastLoad is touched. The fallback message uses only the exception's Message, because the event is recoverable. The real failures carry the full exception text as before, now preceded by the database name and the load kind.

For AsyncLoadItems, the cmd local already tells the two shapes apart. It is non-null only when the reader came from EndExecuteReader, which is the true background path. The DummyAsyncResult shape covers both the initial synchronous load and the inline fallback. So the summary labels the run "background" or "inline" from cmd!=null without new parameters. The counters rows, added, removed and cached are declared just before the read loop, together with a start time. Inside the per-row lock, I read the key first, as the original expression already did. I check whether it was cached, assign the new entry, and count it as new only after the assignment succeeds. That way a row whose constructor arguments throw is not counted. The sweep copies toRemove.Count and m_Entries.Count into the counters while still under the lock. The summary is logged after the lock is released, for the same reason as in CheckNumber.

The counts are best effort. AddNumber or RemoveNumber can run between the per-row locks, so a number added through AddNumber during a reload can be counted as existing rather than new. That is acceptable for diagnostics and is not worth widening the lock. The time also covers only the read and sweep, not the query start. The summary says so by being placed after the reader has been opened.

The catch inside AsyncLoadItems needs a clear message. It can hit a failure midway, for example a NULL CATEGORIES or ADDEDDATE makes GetString or GetDateTime throw. In that case the marked entries keep their negated level and are not swept, because the sweep only runs at the end. CheckNumber still answers the same for them, since the low bit survives negation. The message says the reload did not complete and that stale entries were not swept. A comment records why.

Take an example. The cache holds numbers A at level 1 and B at level 3, and the table holds A and a new number C at level 1. Today a background reload leaves A and C cached, drops B, and writes nothing. With the change, CheckNumber first reports that the last load attempt was about 30 or more minutes ago and that a background reload is starting. AsyncLoadItems then reports a background reload that read 2 rows with 1 new number, dropped 1 number no longer in the table, and left 2 numbers cached, followed by the elapsed milliseconds.

A second example: the database is dropped from the server after InitializeProvider has run. Today the next background reload's ChangeDatabase throws into the bare catch, the connection is closed, and the trace stays empty. With the change, the trace shows that the background load for that database name failed and that the cache was left as it is, with the full exception text.

Nothing else changes. No return value, stored value or control path moves. Existing exceptions still end where they ended. The only outward difference is more Trace events and a richer text in the ones that were already raised. A test with a fake Trace subscriber should pin down a few things. A successful synchronous load raises exactly one summary labelled inline with correct counts. A cached number missing from the table is counted as removed. A missing database produces a failure message naming the database, where today there is none. A CheckNumber call before any load reports that no load has been recorded.

@@ -259,7 +259,7 @@
 			}
 			catch( Exception ex )
 			{
-				Log( ex.ToString() );
+				Log( string.Format( "Belgian black list {0}: cannot open connection for {1} load, cache left as it is: {2}", m_DatabaseName, sync ? "synchronous" : "background", ex ) );
 				return;
 			}
 
@@ -283,17 +283,19 @@
                         // EndExecuteReader on it.
                         cmd.BeginExecuteReader(AsyncLoadItems, cmd, CommandBehavior.CloseConnection);
                     }
-                    catch
+                    catch (Exception startEx)
                     {
                         // If the asynchronous start throws, the rows are read inline on this
                         // thread instead.
+                        Log(string.Format("Belgian black list {0}: background reload could not start, reading entries inline: {1}", m_DatabaseName, startEx.Message));
                         SqlDataReader r = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                         AsyncLoadItems(new DummyAsyncResult(r));
                     }
 				}
 			}
-			catch
-			{
+			catch( Exception ex )
+			{
+				Log( string.Format( "Belgian black list {0}: {1} load failed, cache left as it is: {2}", m_DatabaseName, sync ? "synchronous" : "background", ex ) );
 				connection.Close();
 				return;
 			}
@@ -325,7 +327,7 @@
 				catch( Exception ex )
 				{
 					// No reader exists here, so the connection has to be closed directly.
-					Log( ex.ToString() );
+					Log( string.Format( "Belgian black list {0}: background reload query failed, cache left as it is: {1}", m_DatabaseName, ex ) );
 					cmd.Connection.Close();
 					return;
 				}
@@ -345,12 +347,24 @@
 							((BelgianBlackListEntry)m_Entries[key]).Level = -((BelgianBlackListEntry)m_Entries[key]).Level;
 						}
 					}
+					// Counters for the trace summary. Other threads may add or remove numbers
+					// between the per-row locks, so the figures are indicative only.
+					int rows = 0;
+					int added = 0;
+					int removed = 0;
+					int cached = 0;
+					DateTime started = DateTime.Now;
 					while( reader.Read() )
 					{
 						lock( m_Entries )
 						{
-							m_Entries[reader.GetString( 0 )] = new BelgianBlackListEntry( reader.GetInt32( 1 ), reader.GetString( 2 ), reader.GetDateTime( 3 ) );
+							string tel = reader.GetString( 0 );
+							bool isNew = !m_Entries.ContainsKey( tel );
+							m_Entries[tel] = new BelgianBlackListEntry( reader.GetInt32( 1 ), reader.GetString( 2 ), reader.GetDateTime( 3 ) );
+							if( isNew )
+								++added;
 						}
+						++rows;
 					}
 					lock( m_Entries )
 					{
@@ -367,11 +381,20 @@
 						{
 							m_Entries.Remove( key );
 						}
-					}
+
+						removed = toRemove.Count;
+						cached = m_Entries.Count;
+					}
+					// Logged after the lock is released so trace handlers do not hold up CheckNumber.
+					// "background" means the reader came from EndExecuteReader, "inline" covers the
+					// synchronous load and the inline fallback.
+					Log( string.Format( "Belgian black list {0}: {1} reload read {2} rows ({3} new numbers), dropped {4} numbers no longer in the table, {5} numbers cached, {6:F0} ms", m_DatabaseName, cmd!=null ? "background" : "inline", rows, added, removed, cached, (DateTime.Now-started).TotalMilliseconds ) );
 				}
 				catch( Exception ex )
 				{
-					Log( ex.ToString() );
+					// The sweep runs only after every row is read, so on a failure here the entries
+					// marked above keep their negated level and are not swept by this reload.
+					Log( string.Format( "Belgian black list {0}: reload did not complete, stale entries were not swept: {1}", m_DatabaseName, ex ) );
 				}
 			}
 			finally
@@ -398,6 +421,8 @@
 		{
 			BelgianBlackListEntry entry = null;
 			bool reload = false;
+			// The previous stamp is kept only for the trace message below.
+			DateTime previousLoad = DateTime.MinValue;
 			lock( m_Entries )
 			{
 				// The check runs under the cache lock and a reload is started after it, so the
@@ -405,16 +430,23 @@
 				// started, which keeps further calls from starting another one.
 				if( (DateTime.Now-m_LastLoad).TotalMinutes>=30 ) // reload entries every 30 minutes
 				{
+					previousLoad = m_LastLoad;
 					m_LastLoad = DateTime.Now;
 					reload = true;
 				}
 
 				entry = (BelgianBlackListEntry)m_Entries[number];
 			}
-			// Runs after the lock is released so the database round trip does not hold the cache
-			// lock. The entry looked up above is used either way.
+			// Runs after the lock is released so the database round trip and the trace message do
+			// not hold the cache lock. The entry looked up above is used either way.
 			if( reload )
+			{
+				if( previousLoad==DateTime.MinValue )
+					Log( string.Format( "Belgian black list {0}: no load has been recorded yet, starting background reload", m_DatabaseName ) );
+				else
+					Log( string.Format( "Belgian black list {0}: last load attempt {1:F0} minutes ago, starting background reload", m_DatabaseName, (DateTime.Now-previousLoad).TotalMinutes ) );
 				LoadFromDB( false );
+			}
 			if( entry==null )
 			{
 				return (int)BlackListCheckResult.NotBlacklisted;
